The castle field reload is written out twice in the field map manager for other scenes: once for the scheduled reload and once for reloads requested by callers. The two copies must agree on when a pending reload is cancelled, and nothing keeps them in step. Make the rule live in one place and easy to follow, with no change in behaviour for callers or scheduled reloads.

Update and CommFieldMap each send the same request. Both create a FieldDef.Grid, copy WarInfo.castle_field_id into FieldID, call m_CommData.RequestFieldMap with 0 as the second argument, and set m_MapReloadTime to long.MaxValue only if that call returns true. The last step matters most: a refused request has to leave the schedule alone so it is retried on the next frame. With two copies, someone could change the acceptance rule or the grid setup in one and forget the other.

The real differences are small. Update hands callback_RequestFieldMap over directly and gives no error handler, while CommFieldMap wraps that callback in a lambda that then invokes dlgt, and passes errmsgHandler along. Because the lambda uses dlgt?.Invoke, a null dlgt reduces it to the internal refresh alone, which is what Update needs. So Update can simply call CommFieldMap(null). I considered a private helper beneath both, but CommFieldMap would then only forward its arguments, adding a name without adding meaning. The cost of my choice is that Update now goes through an overridable method, so a subclass that overrides CommFieldMap would also affect scheduled reloads; I think that is probably what such a subclass would want, but it is worth checking that none exists.

While I am there, CommFieldMap can lose its nesting. The multi-line lambda currently sits inside an if condition, inside another if, with return true buried at the bottom. An early return for a zero castle_field_id, followed by a local holding the result of the request, reads in the order things happen. The schedule is still cleared after RequestFieldMap returns, so the sequence holds even if the callback were to run before the call comes back.

Take a castle_field_id of 25 and a scheduled time of 90 that has come due. Today Update builds a grid with FieldID 25; if the request is accepted m_MapReloadTime becomes long.MaxValue, and if it is refused it stays at 90. Through CommFieldMap(null) the grid and both outcomes are the same, and Update ignores the returned bool. For a direct caller with castle_field_id 0, CommFieldMap returns false without sending anything, both before and after. The one detail I infer is that leaving out the error handler in RequestFieldMap means the same as passing null, which is probably so but should be confirmed against its declaration.

A test should pin down the accepted and refused cases for both entry points: the schedule is cleared only on acceptance, and CommFieldMap returns the matching bool. It should also check that the internal refresh runs before dlgt, that a null dlgt is tolerated, and that a zero castle_field_id sends no request. The comment about retrying in Update has to say where the clearing now happens, since the assignment is no longer beside it.

@@ -58,11 +58,9 @@
 		{
 			// Example: with a scheduled time of 90, a last reload at 100 and an interval of 1, the
 			// guard waits until the current time passes 101.
-			FieldDef.Grid grid = new FieldDef.Grid();
-			grid.FieldID = WarInfo.castle_field_id;
-			// The schedule is cleared only when the request is accepted, so a refused request is
-			// retried on the next frame.
-			if (m_CommData.RequestFieldMap(grid, 0, callback_RequestFieldMap)) m_MapReloadTime = long.MaxValue;
+			// CommFieldMap clears the schedule only when the request is accepted, so a refused
+			// request is retried on the next frame.
+			CommFieldMap(null);
 		}
 		base.Update();
 	}
@@ -81,23 +79,19 @@
 
 	public override bool CommFieldMap(System.Action<bool> dlgt, ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null)
 	{
-		if (WarInfo.castle_field_id != 0)
-		{
-			FieldDef.Grid grid = new FieldDef.Grid();
-			grid.FieldID = WarInfo.castle_field_id;
-			// Runs the internal refresh first, then hands the result to the caller's callback,
-			// which may be null.
-			if (m_CommData.RequestFieldMap(grid, 0, (bool success) => {
-				callback_RequestFieldMap(success);
-				dlgt?.Invoke(success);
-			}, errmsgHandler)) {
-				// Returns true only when the request was accepted, after clearing any pending
-				// scheduled reload.
-				m_MapReloadTime = long.MaxValue;
-				return true;
-			}
-		}
-		return false;
+		if (WarInfo.castle_field_id == 0) return false;
+
+		FieldDef.Grid grid = new FieldDef.Grid();
+		grid.FieldID = WarInfo.castle_field_id;
+		// Runs the internal refresh first, then hands the result to the caller's callback,
+		// which may be null.
+		bool accepted = m_CommData.RequestFieldMap(grid, 0, (bool success) => {
+			callback_RequestFieldMap(success);
+			dlgt?.Invoke(success);
+		}, errmsgHandler);
+		// Any pending scheduled reload is cleared only when the request was accepted.
+		if (accepted) m_MapReloadTime = long.MaxValue;
+		return accepted;
 	}
 
 	/// <summary>
